When a received CertificateRequest is parsed, a distinguished name whose length runs past the end of the authorities list is still accepted if the message has further bytes to cover it. Such a contradictory message should be rejected as invalid, so callers never receive a name the list did not contain.

The parsing constructor reads the two-byte length of the authorities list and turns it into end, but end only decides whether the loop goes round again. Inside the loop, both the two-byte name prefix and the name bytes are compared with offset + length, the end of the whole message. The declared list length therefore never limits the names it is supposed to enclose, and two lengths that contradict each other pass as long as the message is long enough.

Take a list length of 4 followed by a name length of 6 and six more bytes. With pos at the name prefix, end is pos + 4 and the message ends at pos + 8. The present check asks whether the message end is below pos + 8, which is false, so a six-byte name is copied out of a four-byte list. Compared with end instead, pos + 4 is below pos + 8 and the usual TlsException is raised. A list length of 1 followed by two zero bytes behaves alike: today a prefix is read from a list too short to hold one, and afterwards it is refused. A well-formed list of 32 bytes holding one 30-byte name still passes, because pos + 32 equals end and the comparison is strict.

Using end inside the loop is only safe if end itself lies within the message, so that has to be established once before the loop. Checking both limits for every name would also work, but it repeats a test whose answer cannot change. A list length that overruns the message already fails today, though only when the loop reaches the missing bytes; now it fails before any DistinguishedName is built. If an earlier name in such a message is malformed, the caller probably sees the TlsException where the name's own error surfaced before.

I keep the same exception code and text, since bouqe constructs this object directly from received bytes and a new kind of failure would serve nobody. I leave bytes after a consistent list alone; refusing those is a separate decision about tolerance towards peers. The comment about reads being checked against the message end needs to mention the tighter limit for names. Tests should pin the two contradictory inputs above, a list length past the message end, an empty list, and a name that ends exactly at the list end.

@@ -153,8 +153,9 @@
 		{
 			// header
 			int pos = offset + 4;
-			// Each read is checked against offset + length, the message end, and truncation raises
-			// TlsException.
+			// Each read up to the names list is checked against offset + length, the message end.
+			// The names are checked against the end of their list, which must itself lie within the
+			// message. A failed check raises TlsException.
 			if (offset + length < pos + 1) throw new TlsException(qgcxo.xwgyy, licmh.cubxy("Invalid {0} message.", new object[] { "CertificateRequest" }));
 
 			// certificate types
@@ -188,15 +189,19 @@
 			len = (buffer[pos] << 8) | buffer[pos + 1];
 			pos += 2;
 
-			// Each name checks its own prefix and bytes against the message end before being
-			// copied.
+			// The whole list must fit in the message. This is checked once here, so the loop only
+			// has to compare against the list end.
 			int end = pos + len;
+			if (offset + length < end) throw new TlsException(qgcxo.xwgyy, licmh.cubxy("Invalid {0} message.", new object[] { "CertificateRequest" }));
 			ArrayList names = new ArrayList();
 			while (pos < end)
 			{
-				if (offset + length < pos + 2) throw new TlsException(qgcxo.xwgyy, licmh.cubxy("Invalid {0} message.", new object[] { "CertificateRequest" }));
+				// Both the prefix and the bytes of a name must lie within the list. A name that
+				// runs past it is rejected even when the message has bytes left to cover it, so a
+				// list of 4 bytes cannot hold a name of 6.
+				if (end < pos + 2) throw new TlsException(qgcxo.xwgyy, licmh.cubxy("Invalid {0} message.", new object[] { "CertificateRequest" }));
 				len = (buffer[pos] << 8) | buffer[pos + 1];
-				if (offset + length < pos + 2 + len) throw new TlsException(qgcxo.xwgyy, licmh.cubxy("Invalid {0} message.", new object[] { "CertificateRequest" }));
+				if (end < pos + 2 + len) throw new TlsException(qgcxo.xwgyy, licmh.cubxy("Invalid {0} message.", new object[] { "CertificateRequest" }));
 				byte[] data = new byte[len];
 
 				Array.Copy(buffer, pos + 2, data, 0, len);
